GullB's exit in the reveal cutscene is fixed in code: where it goes, how long the move takes, and how long the sequence pauses before the dialogue resumes. The move time and the pause are separate numbers, so retiming one quietly puts the other out of step. We want to tune the exit from the Unity inspector: the destination, the length of the move, and how long before the end of the move the dialogue picks up again. The pause should follow from those timings. Scenes nobody has tuned must play exactly as they do today.

GullB's departure is currently described in two methods that share no timing values with each other. MoveGull passes a literal destination of (28.0, -4.0, 21.9) and a literal 2.5 seconds to MoveObjectToPosition. FalseGullRevealed queues the invoke of MoveGull, then GullA's Alt3 animation and Nelly's RightUpward animation, and then a fixed wait of 2.0 seconds before string 3014. The two durations are related, since the wait is half a second shorter than the move, but nothing in the code says so. Anyone adjusting the exit has to recompile, and has to know that the second number exists.

The pause is the part that goes wrong most easily. Suppose someone wants a lazier exit and raises the move to 4 seconds in MoveGull. The queue still waits 2.0 seconds, so, setting aside whatever time the two queued animations take, the dialogue resumes with about 2 seconds of movement left instead of half a second. Shortening the move to 1 second has the opposite effect: the gull is gone and the scene sits idle for another second. Neither is an error, so it only shows up when somebody watches the cutscene.

I want three inspector fields on this component: the exit position, the exit duration, and an overlap, meaning how many seconds before the end of the move the dialogue may resume. The pause then becomes duration minus overlap. With the defaults that is 2.5 minus 0.5, which is 2.0 exactly, the same wait as now. With a duration of 4 and the overlap left alone it becomes 3.5, and the half-second relationship survives without anyone having to remember it.

The obvious alternative is to expose the wait itself as a third independent number. That would move the literals into the inspector and keep the trap, because changing the duration would still leave the pause behind. Parameters on FalseGullRevealed are no better: the second gull's script and the hook script both call it without arguments, and they would either need the values themselves or leave the defaults in charge. The sequence runs on this object whoever starts it, so one set of values here serves every entry point and the method signature stays as it is.

The overlap can exceed the duration, for instance 3 seconds against a 2.5 second move, which gives minus 0.5. I don't know what the queue does with a negative or zero wait, so I would rather not queue one: when the result is not above zero, the wait is skipped and the dialogue follows straight on from the animations. An overlap of zero waits the full duration. The duration slider starts at 0.1 so that the inspector can't offer a zero-length move, whose effect in MoveObjectToPosition I would have to check.

There is a small timing subtlety. The pause is worked out when the sequence is queued, while MoveGull reads its fields when the queue reaches it. Editing the values in play mode halfway through the cutscene could therefore mix old and new numbers for that one run. That is acceptable for a tuning aid, and it corrects itself the next time the reveal is started. MoveGull also has to stay public under its present name, because the queue invokes it by that string.

Existing scenes need no migration. Unity keeps a field's initialiser when the serialized component has no value for it, so components already placed pick up the old destination and timings. Some comments do need care: the one above the queued invoke and the summary on MoveGull both state 2.5 seconds, and the summary also states x 28. Those become defaults and should be described that way.

A test should pin the defaults first: an untouched component queues a wait of 2.0 and moves GullB to (28.0, -4.0, 21.9) over 2.5 seconds. After that, a duration of 4 should queue 3.5, an overlap of zero should queue the whole duration, and an overlap equal to or above the duration should queue no wait at all between Nelly's RightUpward animation and string 3014. A playthrough in the editor is still worthwhile, since how the exit looks is the whole point of tuning it.

@@ -2,11 +2,26 @@
  * Drives the first gull and owns the reveal cutscene that the second gull and the hook scripts
  * also call once the Sandwich is given with every clue flag set. FalseGullRevealed queues a long
  * sequence: it sets gotWill and GullBExposed, removes the Sandwich, plays animations on GullB and
- * GullA, moves GullB away through MoveGull, and ends by collecting Will.
+ * GullA, moves GullB away through MoveGull, and ends by collecting Will. Where GullB goes, how long
+ * that takes and how early the dialogue resumes can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class GVillageGullScript : ObjectInteractive {
+
+	// GullB's departure in the reveal. The settings live on this component because the sequence
+	// always runs here, whichever handler starts it.
+	[Header ("GullB departure")]
+	[Tooltip ("Position GullB moves to when it leaves.")]
+	public Vector3 gullBExitPosition = new Vector3 (28.0f, -4.0f, 21.9f);
+
+	[Tooltip ("Seconds GullB takes to reach the exit position.")]
+	[Range (0.1f, 10.0f)]
+	public float gullBExitDuration = 2.5f;
+
+	[Tooltip ("Seconds before the end of the move at which the dialogue may resume. Zero waits for the whole move.")]
+	[Range (0.0f, 10.0f)]
+	public float gullBExitOverlap = 0.5f;
 
 
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
@@ -91,12 +106,13 @@
 		QueueDisplayStringWithNumber (3012);
 		QueueDisplayStringWithNumber (3013);
 		theCalls.QueueAnimationWithNameForObjectName ("ModifiedInteract", "GullB");
-		// MoveGull is invoked from the queue at this point, so GullB's 2.5-second move starts
-		// after its ModifiedInteract animation, not when this method is called.
+		// MoveGull is invoked from the queue at this point, so GullB's move starts after its
+		// ModifiedInteract animation, not when this method is called. The wait below is derived
+		// from the length of that move.
 		QueueInvokeInThisObject ("MoveGull");
 		theCalls.QueueAnimationWithNameForObjectName("Alt3", "GullA");
 		QueueAnimationForProtagonist("RightUpward");
-		QueueWait (2.0f);
+		QueueWaitForGullBExit ();
 		QueueDisplayStringWithNumber (3014);
 		QueueDisplayStringWithNumber (3015);
 		QueueDisplayStringWithNumber (3016);
@@ -119,11 +135,22 @@
 	}
 
 	/// <summary>
-	/// Moves GullB to x 28 over 2.5 seconds; it must stay public so the queued invoke can reach it
-	/// by name.
+	/// Moves GullB to the exit position over the exit duration, by default to x 28 in 2.5 seconds;
+	/// it must stay public so the queued invoke can reach it by name.
 	/// </summary>
 	public void MoveGull(){
-		theCalls.MoveObjectToPosition ("GullB", new Vector3 (28.0f, -4.0f, 21.9f), 2.5f);
+		theCalls.MoveObjectToPosition ("GullB", gullBExitPosition, gullBExitDuration);
+	}
+
+	/// <summary>
+	/// Holds the queue while GullB leaves, up to the overlap before the end of its move. An overlap
+	/// as long as the move or longer queues no wait at all.
+	/// </summary>
+	private void QueueWaitForGullBExit(){
+		float pause = gullBExitDuration - gullBExitOverlap;
+		if (pause > 0.0f) {
+			QueueWait (pause);
+		}
 	}
 
 
